When something goes wrong with upgrades, the code says very little. Looking up an id that the catalogue lacks throws an error that does not say which id was asked for. An owned-upgrades mask is a bare number, so nobody can tell from a log what it holds, or whether it carries bits that match no upgrade. Two catalogue entries with the same id or the same mask bit go unnoticed.

Make the lookup error name the id, make masks readable for logs, and have catalogue clashes warned about once in the trace output. Prices, ownership and kneading speed must stay as they are.

The weakest spot is the end of Get. When the loop finds no entry, it throws an ArgumentOutOfRangeException built from nameof(id) alone. The message therefore gives the parameter name and nothing else. The comment above the throw says that CanBuy and TryBuy go through Get first, so a failed purchase surfaces as this same anonymous error. The value is in hand at that point, so leaving it out only costs the person reading the log.

Take a value such as 99 that no entry carries. Under the present lines, Get((UpgradeId)99) reports the generic out-of-range text and the parameter id. With the three-argument constructor it reads "No upgrade in the catalogue has the id 99 (value 99)." and ActualValue holds the id as well. I print both the name and the number because an enum member that exists but was never given an entry prints as its name, and the number is what decides its bit. The exception type and ParamName stay the same, so a caller catching it is unaffected; only the message and ActualValue differ.

The second gap is in the mask. Bit computes 1 << (int)id, and C# uses only the low five bits of the shift count for an int. An id with value 3 gives 8, as the comment says, but an id with value 35 gives 8 too. Has would then treat owning one as owning the other, with no error anywhere. Two entries with the same id are just as quiet, because Get returns the first match and the later entry's price and level are never used by a lookup.

I want a check that names these clashes, and CatalogueProblems does that for an array passed to it. It compares each entry with the earlier ones by bit, since equal ids always have equal bits, and then words the message according to whether the ids match. For entries with values 3 and 35 it reports a shared bit 0x00000008; for the same id twice it gives both positions. It stops at the first clash for each entry, so an id listed three times yields two lines, both pointing back to the first listing.

Taking the array as a parameter rather than reading All directly matters for testing. The real catalogue should have no problems, so a check tied to All could only ever be tested on the good case. With a parameter, a test can build a small array of bad entries and pin down the wording.

Something has to run the check, otherwise it is only a helper that people forget. A static constructor runs after the All initializer, exactly once, and writes each problem through System.Diagnostics.Trace. I considered throwing there, but that would turn a catalogue slip into a TypeInitializationException on every later use of the class, which is a worse failure than the one being diagnosed. I also considered checking inside Bit or Has, but kneading asks for its multiplier through Has, probably every frame, and a warning there would flood the output. Whether trace output ends up in the game's own log depends on the listeners set up by the host, and that still has to be checked.

The third gap is reading a mask. Today it is an int, and an observer has to work out the bits by hand. BakeryProgress.FromState walks the catalogue and keeps only the upgrades it finds there, so a bit that belongs to no entry simply disappears on load. UnknownBits clears every catalogued bit and returns what is left, which lets a caller spot that case before the information is gone. DescribeMask puts the raw value in hex, then the owned ids, then any leftover bits.

For example, a mask of 0 becomes "0x00000000 (none)". A mask with only the FastMixer bit becomes its hex value followed by (FastMixer). If the top bit is set and no entry uses it, the text ends with "unknown 0x80000000"; X8 formatting handles the negative int correctly. I use the enum names and not the Name property, because Name goes through translation and a log line should read the same whatever language the player has chosen.

Nothing that decides ownership changes. Bit and Has keep their expressions, and KneadMultiplier still returns FastMixerSpeed or 1f from the same test. UnknownBits and DescribeMask only read the mask, and FromState goes on ignoring unknown bits; I am not making it reject them, since that would change how saved progress loads. The comment on Bit should mention the wrap at 32, because that is the reason the clash check exists.

Tests should pin down that CatalogueProblems(All) is empty, that a repeated id and a pair of values 32 apart each yield one problem, and that the Get message contains the requested id while ParamName is still id. For masks, I would cover zero, one owned upgrade, and an owned upgrade together with an unused bit, checking that UnknownBits returns only the unused one.

@@ -4,6 +4,8 @@
  * English name and description texts that are translated when read. Get looks entries up in All.
  * Bit and Has map each id to one bit of the mask, which BakeryProgress builds through UpgradeMask
  * and reads back in FromState. KneadMultiplier reads that mask to pick the kneading speed.
+ * For diagnostics, CatalogueProblems finds entries that clash, and DescribeMask and UnknownBits
+ * make a mask readable in a log.
  */
 namespace Brasatro.Core;
 
@@ -73,6 +75,16 @@
             "The packer puts 6 loaves in a box, not 4.", price: 1200, level: 4),
     };
 
+    /// <summary>
+    /// Runs once, before the class is first used, and only warns: a clash in the catalogue should
+    /// not stop the game.
+    /// </summary>
+    static Upgrades()
+    {
+        foreach (var problem in CatalogueProblems(All))
+            System.Diagnostics.Trace.TraceWarning("Upgrade catalogue: " + problem);
+    }
+
     /// <summary>How much faster kneading goes with the Faster mixer.</summary>
     public const float FastMixerSpeed = 1.5f;
 
@@ -81,12 +93,38 @@
         foreach (var u in All) if (u.Id == id) return u;
         // Reached when no entry in All has this id; CanBuy and TryBuy call Get first, so they
         // throw in that case too.
-        throw new System.ArgumentOutOfRangeException(nameof(id));
+        throw new System.ArgumentOutOfRangeException(nameof(id), id,
+            $"No upgrade in the catalogue has the id {id} (value {(int)id}).");
+    }
+
+    /// <summary>
+    /// One line for each entry that clashes with an earlier one, by id or by mask bit. Empty when
+    /// the catalogue is sound.
+    /// </summary>
+    public static System.Collections.Generic.List<string> CatalogueProblems(UpgradeInfo[] catalogue)
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < catalogue.Length; i++)
+        {
+            var id = catalogue[i].Id;
+            for (int j = 0; j < i; j++)
+            {
+                var earlier = catalogue[j].Id;
+                // Equal ids always have equal bits, so this covers both kinds of clash.
+                if (Bit(earlier) != Bit(id)) continue;
+                problems.Add(earlier == id
+                    ? $"{id} is listed at index {j} and again at index {i}."
+                    : $"{id} shares mask bit 0x{Bit(id):X8} with {earlier}.");
+                break;
+            }
+        }
+        return problems;
     }
 
     /// <summary>
     /// The bit position is the enum's numeric value; for example, an id with value 3 gives 1
-    /// &lt;&lt; 3 = 8.
+    /// &lt;&lt; 3 = 8. An int has 32 bits and the shift wraps, so value 35 would give 8 as well;
+    /// CatalogueProblems reports such a pair.
     /// </summary>
     public static int Bit(UpgradeId id) => 1 << (int)id;
     /// <summary>
@@ -97,4 +135,25 @@
 
     /// <summary>The kneading speed factor for an owned-upgrades mask.</summary>
     public static float KneadMultiplier(int mask) => Has(mask, UpgradeId.FastMixer) ? FastMixerSpeed : 1f;
+
+    /// <summary>The bits of a mask that belong to no entry in All; 0 when every bit is known.</summary>
+    public static int UnknownBits(int mask)
+    {
+        foreach (var u in All) mask &= ~Bit(u.Id);
+        return mask;
+    }
+
+    /// <summary>
+    /// A mask as text for logs: the hex value, then the owned ids and any unknown bits. Uses the
+    /// ids and not the names, so the text does not change with the language.
+    /// </summary>
+    public static string DescribeMask(int mask)
+    {
+        var parts = new System.Collections.Generic.List<string>();
+        foreach (var u in All) if (Has(mask, u.Id)) parts.Add(u.Id.ToString());
+        int unknown = UnknownBits(mask);
+        if (unknown != 0) parts.Add($"unknown 0x{unknown:X8}");
+        string content = parts.Count > 0 ? string.Join(", ", parts) : "none";
+        return $"0x{mask:X8} ({content})";
+    }
 }
